Looking up an EHR_RUS_H3HSN15M3N by key accepts any object, although its key, EhrRusH3hsn15m3nID, is a Guid. An integer such as an IdEHR value, the IdEHR field itself, or a boxed bool compiles and goes to the lookup as if it were a key. A Guid held as text goes there as a plain string. A lookup by key should treat Guid text as the Guid it spells. It should refuse numbers, bools, other simple values, the integer field and text that is not a Guid, with an ArgumentException naming the expected key. Other keys, including null, must work as before.

The key overload of GetInstance declares primaryKey as object and hands it straight to BaseObject.GetInstance or apartment.GetInstance together with _Entity. Nothing in between looks at what the value is. The class has two attributes, EhrRusH3hsn15m3nID, which is a GuidField, and IdEHR, which is an IntField, and only the first is the key. Because the parameter is object, the compiler cannot tell a caller that the wrong one was passed.

The IdEHR mix-up is the one I care about most. The two properties sit next to each other, and both return field objects instead of plain values. So GetInstance(other.IdEHR) compiles as readily as a correct call, and so does GetInstance(5) with a number read from elsewhere. What the lookup then does with an integer against a Guid key is decided in the base library, and I still have to check that. Whatever it does, it is probably not an error that names this entity and its key, so the check belongs where the mistake is made.

There is a second trap in the pair of overloads. A bool typed as bool binds to the isNew overload, but a bool held in an object variable binds to the key overload, because overload resolution uses the static type. Today such a value is passed on as a primary key. I do not want to reinterpret it as isNew, since that would guess at the intent and could create an object where the caller asked for a lookup. Refusing it is the honest answer.

Text is different, because it can be a correct key. A Guid that comes from XML or a request usually arrives as a string, and the string names exactly one Guid. Today it is handed on as a string, and whether it matches then depends on how the lookup compares keys. Parsing it first with Guid.TryParse removes that dependency. TryParse accepts the usual forms, with or without hyphens and braces, so different spellings of one key reach the lookup as the same Guid value.

One alternative is to change the parameter type to Guid. That would break every caller that holds its key as object or string, and it would stop the compile-time acceptance of null. Another is to put the check into the KernelGetObject override, which also receives a pkValue. I leave that alone, because the base library calls it, and I would first have to establish every form of pkValue it may legitimately pass. The public key overload is where callers supply the value, so it is the right boundary.

I therefore put the decision into one private method, ToKeyValue, which returns the value to look up or throws. It returns null unchanged, then refuses an IntField, and then switches on the type code of the runtime type. I take the code from the type, not from Convert.GetTypeCode, because the latter asks the value itself when it implements IConvertible. A field class could then report the code of what it holds. With the type, any ordinary class or struct gives TypeCode.Object, and Guid does too.

Everything under TypeCode.Object, together with DBNull, is passed on untouched. That is deliberate: a GuidField or some other key wrapper may be something the lookup understands, and I have no grounds to forbid it. The IntField test has to come before the switch for the same reason, since an IntField would otherwise fall into this permissive case. The remaining codes cover the numeric types, bool, char and DateTime, none of which can be a Guid, so the default branch refuses them. Enum values are refused too, because their type code is that of the underlying integer.

Two inputs show the difference. With GetInstance(5), the present lines pass a boxed 5 to BaseObject.GetInstance. The new lines throw an ArgumentException for primaryKey, whose message says that EHR_RUS_H3HSN15M3N is looked up by its Guid key EhrRusH3hsn15m3nID and that a value of type Int32 cannot be that key. With GetInstance("6f9619ff8b86d011b42d00c04fc964ff"), the present lines pass that string. The new lines pass the Guid 6f9619ff-8b86-d011-b42d-00c04fc964ff instead.

The visible change for callers is that some calls which used to reach the lookup now throw earlier. An empty string is among them, because it does not parse as a Guid. If a caller uses an empty string to mean that there is no key, it has to pass null instead, which still goes to the lookup as it does now. The SPECIALITY entity obtains its linked object by casting the Value of one of its own fields, so it does not call this overload there and its code keeps compiling unchanged.

Some comments have to follow. The remark in the key overload says that a Guid or any other non-bool key binds there, which stays true of binding but would mislead once most other types are refused. The remark in the isNew overload should mention the boxed bool. The two properties gain a short summary saying which one is the key, because that is what a caller reads at the moment of choosing. The file header describes how GetInstance routes its calls, so it should mention the check as well.

Tests should pin down both sides of the boundary. A Guid, its hyphenated text and its text without hyphens should all find the same object, both with an Apartment and without one. An int, a bool held in an object variable, the IdEHR field of an existing object and the text "abc" should each throw an ArgumentException whose ParamName is primaryKey. Null and a GuidField should behave exactly as they do before the change, and a literal true should still select the isNew overload.

@@ -2,7 +2,8 @@
  * Defines a data-object class over EHRDataObject with two stored attributes, a Guid key and an
  * integer, each returned as a typed field object looked up by name in the inherited Fields
  * collection. The static GetInstance overloads route to a supplied Apartment or, when it is null,
- * to BaseObject, then cast the result to this class. The KernelGetObject overrides let the base
+ * to BaseObject, then cast the result to this class. The key overload first turns Guid text into a
+ * Guid and refuses values that cannot be the key. The KernelGetObject overrides let the base
  * create objects of this type, and the StepString statics are built from the same name constants.
  */
 using System;
@@ -40,6 +41,10 @@
 		/// entity for new and fetched objects alike.
 		/// </summary>
 		public const string _Entity = "EHR.EHR_RUS_H3HSN15M3N";
+		/// <summary>
+		/// Message for a value that cannot be the key: the entity, its key attribute, what was passed.
+		/// </summary>
+		private const string KeyErrorFormat = "{0} is looked up by its Guid key {1}; {2} cannot be that key.";
 		#endregion
 
 		#region Constructors
@@ -75,11 +80,17 @@
 		#endregion
 
 		#region Fields
+		/// <summary>
+		/// The primary key, by which GetInstance looks an object up.
+		/// </summary>
 		public GuidField EhrRusH3hsn15m3nID
 		{
 			get { return (GuidField)Fields[aEhrRusH3hsn15m3nID]; }
 		}
 
+		/// <summary>
+		/// An ordinary attribute, not the key: GetInstance refuses this field and its integer value.
+		/// </summary>
 		public IntField IdEHR
 		{
 			// The accessor hands back the IntField itself; the cast throws InvalidCastException if
@@ -92,15 +103,63 @@
 		public static EHR_RUS_H3HSN15M3N GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			// With no arguments this overload is chosen with isNew true, because the key overload
-			// has no default for primaryKey.
+			// has no default for primaryKey. A bool held in an object variable does not bind here;
+			// it reaches the key overload, which refuses it.
 			return apartment == null ? (EHR_RUS_H3HSN15M3N)BaseObject.GetInstance(_Entity, isNew) : (EHR_RUS_H3HSN15M3N)apartment.GetInstance(_Entity, isNew);
 		}
 
+		/// <summary>
+		/// Looks an object up by EhrRusH3hsn15m3nID, given as a Guid or as the text of one.
+		/// </summary>
+		/// <exception cref="ArgumentException">primaryKey cannot be a Guid key.</exception>
 		public static EHR_RUS_H3HSN15M3N GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			// A Guid or other non-bool key is boxed and binds here; a null apartment sends the
-			// lookup to BaseObject.
-			return apartment == null ? (EHR_RUS_H3HSN15M3N)BaseObject.GetInstance(_Entity, primaryKey) : (EHR_RUS_H3HSN15M3N)apartment.GetInstance(_Entity, primaryKey);
+			// Any argument not typed as bool binds here, so the value is checked before the lookup;
+			// a null apartment sends the lookup to BaseObject.
+			object key = ToKeyValue(primaryKey);
+			return apartment == null ? (EHR_RUS_H3HSN15M3N)BaseObject.GetInstance(_Entity, key) : (EHR_RUS_H3HSN15M3N)apartment.GetInstance(_Entity, key);
+		}
+
+		/// <summary>
+		/// Returns the value to look up: Guid text as a Guid, null and other objects unchanged.
+		/// </summary>
+		private static object ToKeyValue(object primaryKey)
+		{
+			if (primaryKey == null)
+			{
+				return null;
+			}
+
+			// IdEHR is the attribute most easily passed in place of the key.
+			if (primaryKey is IntField)
+			{
+				throw KeyError("an IntField");
+			}
+
+			switch (System.Type.GetTypeCode(primaryKey.GetType()))
+			{
+				case TypeCode.Object:
+				case TypeCode.DBNull:
+					// A Guid, or a wrapper such as GuidField, is left for the lookup to interpret.
+					return primaryKey;
+
+				case TypeCode.String:
+					Guid parsed;
+					if (Guid.TryParse((string)primaryKey, out parsed))
+					{
+						return parsed;
+					}
+					throw KeyError("the text '" + primaryKey + "'");
+
+				default:
+					// Numbers, enums, bool, char and DateTime.
+					throw KeyError("a value of type " + primaryKey.GetType().Name);
+			}
+		}
+
+		private static ArgumentException KeyError(string found)
+		{
+			return new ArgumentException(string.Format(KeyErrorFormat, ObjectDescription, aEhrRusH3hsn15m3nID, found), "primaryKey");
 		}
 		#endregion
 
